Corner handles in the sketch only appear for walls that are currently selected. To adjust several corners on a floor, a user has to select the walls one after another just to bring up their handles, and with nothing selected there are none to grab. We want an optional mode, off by default, in which every joint of the current storey gets a handle whatever the selection. The handles should follow when the mode is switched on or off, when the current storey changes, and when joints are added or removed. Without the option, behaviour stays as it is today.

Update rebuilds the handles under two conditions: the structure's isJointWidgetDirty flag is set, and createWallState is empty. The rebuild deletes the old handles and creates one for each joint returned by GetJointsInSelectedWalls. The set of joints is therefore tied to the selection, and nothing lets a caller ask for another set. If the selection is empty, a rebuild yields no handles at all, however many joints the storey has.

The wider set is already within reach, because the line returning CameraController.self.currentStorey.joints hands over the storey's own list. What is missing is a choice between the two sources and a rule for when the storey version goes stale. I add a public boolean, showAllStoreyJoints, which starts as false, and a small method that picks the list. The creation loop then iterates over that choice and otherwise handles each joint as before, so handles look and behave the same in both modes.

The harder part is the trigger. The dirty flag serves the selection-based handles, and I should not assume it is raised when someone flips the new option, moves to another storey or removes a wall that was never selected. I could make the option a property whose setter raises the flag, but the flag lives on the structure, which this class only receives in Update, and a setter would still miss a storey change. Instead I remember what the last rebuild covered and compare it with what should be covered now.

That memory is two fields: the storey the handles were built for, and its joint count at that moment. The storey reference is null whenever the handles follow the selection. This one convention covers both directions of the switch. Turning the option on finds null where a storey is expected, and turning it off finds a storey where null is expected. I hold the reference as a plain object and compare by identity, since all I need to know is whether it is the same storey. With the option off and no storey remembered, only the dirty flag can cause a rebuild, which is exactly the present condition.

Take a storey with five joints and nothing selected. Today, with the flag set, the selected-wall list is empty and zero handles are created. With the option on, the loop sees five joints and creates five handles, then remembers that storey and the count 5. The next Update finds the same storey and the same count, so nothing is rebuilt. If a wall is removed and the count drops to 3, the mismatch triggers one rebuild and three handles remain.

Now take two selected walls meeting at a corner. The existing comment says a shared joint is added twice, so today they get four handles for three distinct points. With the option off that stays at four, because I leave the selection path alone. With it on, the storey list supplies the joints, which probably holds each one once, giving three.

The wait for createWallState applies to the new triggers too. Joints may well be added while a wall is being drawn, and the count comparison would then ask for a rebuild in the middle of it; keeping the check in the same condition defers that until drawing is over. A storey with no joints is also safe: it is remembered with count 0, so it does not rebuild on every pass. Swapping one joint for another between two passes leaves the count equal and goes unnoticed unless the flag is set, which I accept. It still has to be checked whether dragging a handle can merge joints, because a count change there would replace the handle mid-drag.

Tests should pin down that the default mode rebuilds only on the dirty flag, that flipping the option each way causes exactly one rebuild without the flag, and that a storey switch or a changed joint count does the same while the option is on. One more case should confirm that none of these fire until createWallState is empty. The header comment describes only selected walls, so it has to mention the new mode as well.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the joint handle widgets for the selected walls when the structure flags them dirty and
- * no wall is being created. It destroys every child of the widget holder. It then creates one
- * handle per start and end joint of each selected wall, parents it under that holder, registers it
+ * no wall is being created. With showAllStoreyJoints on, the handles cover the current storey
+ * instead, and a change of storey or joint count also triggers a rebuild. It destroys every child
+ * of the widget holder. It then creates one handle per start and end joint of each selected wall,
+ * or one per joint of the storey, parents it under that holder, registers it
  * as a selectable and adds it to the structure's widget list. The dirty flag is cleared
  * afterwards, so the rebuild happens once per change.
  */
@@ -20,15 +22,41 @@
 
             // Waiting until createWallState is empty keeps handles from being rebuilt while a wall
             // is being drawn.
-            if (_sketchStructure.isJointWidgetDirty && _sketchStructure.createWallState.IsEmpty()) {
+            if (NeedsRebuild() && _sketchStructure.createWallState.IsEmpty()) {
                 DeleteSelectableJoints();
                 CreateSelectableJoints();
+                RememberShownStorey();
                 _sketchStructure.isJointWidgetDirty = false;
             }            
         }
 
         List<WallJoint> GetJoints() {
             return CameraController.self.currentStorey.joints;
+        }
+
+        List<WallJoint> GetJointsToShow() {
+            return showAllStoreyJoints ? GetJoints() : GetJointsInSelectedWalls();
+        }
+
+        bool NeedsRebuild() {
+            if (_sketchStructure.isJointWidgetDirty) {
+                return true;
+            }
+            // A remembered storey means the handles on screen were built for the whole storey, so
+            // switching the option either way is noticed here.
+            if (!showAllStoreyJoints) {
+                return _shownStorey != null;
+            }
+            return !ReferenceEquals(_shownStorey, CameraController.self.currentStorey)
+                || _shownJointCount != GetJoints().Count;
+        }
+
+        void RememberShownStorey() {
+            _shownStorey = null;
+            if (showAllStoreyJoints) {
+                _shownStorey = CameraController.self.currentStorey;
+                _shownJointCount = GetJoints().Count;
+            }
         }
 
         List<WallJoint> GetJointsInSelectedWalls() {
@@ -46,7 +74,7 @@
         }
 
         void CreateSelectableJoints() {
-            foreach (var joint in GetJointsInSelectedWalls()) {
+            foreach (var joint in GetJointsToShow()) {
                 var widget = HandleWidget.Create(WidgetType.JointHandle);
                 widget.entity.core.transform.SetParent(_sketchStructure.widgetHolder.transform);
                 widget.SetPos(joint.pt);
@@ -97,6 +125,15 @@
         SketchStructure _sketchStructure;
         InputState _inputState;
         /// <summary>
+        /// When true, every joint of the current storey gets a handle, whatever is selected.
+        /// </summary>
+        public bool showAllStoreyJoints = false;
+        /// <summary>
+        /// Storey the current handles were built for, or null when they follow the selection.
+        /// </summary>
+        object _shownStorey;
+        int _shownJointCount;
+        /// <summary>
         /// Sketch camera used to project widget positions into screen space.
         /// </summary>
         Camera _cam { get { return _sketchStructure.camera.unityCamera; } }
